Every mill has a unique id that combines its category and its local id in one number, and it hands the same number out as its tracking id. That number only goes one way today: code holding an id cannot find the mill again without repeating the bit layout itself, and a mill tells its category but not its local id.

Make it possible to look a mill up by its unique id or its tracking id, and to read a mill's local id. An id that matches no mill must give null, never some other mill. Existing ids keep their values.

A mill is identified by two things, its category and its local id, and `MakeUniqueId` folds them into one `uint` with the category shifted up by 24 bits. `GetTrackingID` returns that same number as an `int`. I find no inverse beside them, so whoever holds such a number and wants the mill has to know the shift and undo it by hand. The scene queries already build these ids for parallel and serial rooms, so the numbers do travel away from the mill they describe.

The layout belongs to this class, so the way back should live here too. I put the shift in a constant, `CategoryShift`, derive the mask for the lower bits from it, and let both packing and unpacking use them. Leaving the literal 24 in `MakeUniqueId` and writing it a second time in the reverse direction would work, but then the two halves could drift apart without any complaint from the compiler.

The trap is the category. `Table` switches on it and sends everything that is not serial or parallel to the base table. For the three real members that is right, but a number cut out of an id can be anything. A plain cast followed by `Get` would therefore turn a damaged id into a valid-looking base mill. So the unpacking step asks `System.Enum.IsDefined` whether the high byte is a real category, and the lookup returns null when it is not. I leave the default branch as it is, because making it throw would change what existing callers get, and add a comment there saying why the check exists.

Take the serial mill with local id 5. Serial is the third member of the enum and so has the value 2, which makes its id 33554437. Under the present lines `GetTrackingID` returns that number and the trail ends. With the new lookup, 33554437 splits into category 2 and local id 5, and the result is whatever `Get` returns for serial mill 5: the mill if the row exists, null if it does not.

Now take 117440517, which is 7 in the high byte and 5 below it. Someone decoding it by hand today and passing the cast category to `Get` lands in the default branch and receives base mill 5 if there is one. The new lookup sees that 7 is not a member of `Category` and returns null without touching any table.

Null is the right answer for a miss because `Get` already uses it for an unknown local id, and the room unlocking code already falls back with `?? MillStaticData.Empty`. Returning `Empty` from the new lookup would give two neighbouring methods different conventions. It does leave one case worth stating: `Empty` is built from the base category and local id 0, so its id is 0, and looking up 0 gives null unless the base table really has a mill 0. I say so in the summary of the method rather than special-casing it, since a real row should win.

The tracking id is the same number with a sign, so its lookup only casts back and delegates. A negative value becomes a `uint` with the top bit set, its high byte is at least 128, and that is no category, so it gives null by the same check. I keep it as a separate method so that callers holding an `int` do not have to know that the two ids share their bits.

Since the category numbers are baked into every id, and tracking ids have probably been recorded somewhere outside the program, I write the enum values out. They are the values the members already have by position, so nothing moves, but inserting a category in the middle can no longer silently renumber the others. The ids that `MakeUniqueId` produces are therefore the same as before.

The local id has 24 bits available. An id outside 0 to 16777215 spills into the category byte when it is packed, so it cannot be recovered. I document that range and do not enforce it, because adding an exception to `MakeUniqueId` would alter behaviour for existing callers over a case that table ids probably never reach. I also expose `localId` as a read-only property next to `category`, so that a mill found through its id can be passed on to anything that wants the pair, without unpacking the number again.

Tests should pin the round trip for one mill of each category, with `category` and `localId` both checked on the result. They should also cover the null cases: a known category with a missing row, a high byte of 7 whose lower part matches an existing base mill, and a negative tracking id. The second of those matters most, because it fails as soon as someone drops the category check. A last assertion that serial mill 5 still packs to 33554437 guards the layout itself.

@@ -9,10 +9,15 @@
 {
     public enum Category
     {
-        Base,
-        Parallel,
-        Serial
+        // The numbers are part of every unique id, so they must not change.
+        Base = 0,
+        Parallel = 1,
+        Serial = 2
     }
+
+    // Layout of a unique id: the category sits above the bits that hold the local id.
+    private const int CategoryShift = 24;
+    private const uint LocalIdMask = (1u << CategoryShift) - 1u;
 
     /// <summary>
     /// Stands for no mill; its tracking id is 0.
@@ -30,6 +35,14 @@
     }
 
     public Category category { get; private set; }
+
+    /// <summary>
+    /// The id of the mill in the table of its category.
+    /// </summary>
+    public int localId
+    {
+        get { return m_LocalId; }
+    }
 
     public int unlockLevel
     {
@@ -60,6 +73,7 @@
             case Category.Parallel:
                 return GameConfig.Instance.mills_parallel;
             default:
+                // Numbers outside the enum land here too, so TrySplitUniqueId checks the category first.
                 return GameConfig.Instance.mills_base;
         }
     }
@@ -71,6 +85,18 @@
     {
         Dictionary<string, object> row;
         return Table(category).TryGetValue(localId, out row) ? new MillStaticData(category, localId, row) : null;
+    }
+
+    /// <summary>
+    /// The mill with the unique id, or null when the id names no known category or the table of
+    /// that category has no such mill. The id of Empty gives null too, unless the base table has
+    /// a mill 0.
+    /// </summary>
+    public static MillStaticData GetByUniqueId(uint uniqueId)
+    {
+        Category category;
+        int localId;
+        return TrySplitUniqueId(uniqueId, out category, out localId) ? Get(category, localId) : null;
     }
 
     /// <summary>
@@ -104,10 +130,21 @@
 
     /// <summary>
     /// The category in the high byte and the local id below it, so the pair is one number.
+    /// Only local ids from 0 to 16777215 fit; others spill into the category.
     /// </summary>
     public static uint MakeUniqueId(Category category, int localId)
     {
-        return ((uint)category << 24) | (uint)localId;
+        return ((uint)category << CategoryShift) | (uint)localId;
+    }
+
+    /// <summary>
+    /// Takes a unique id apart again; false when its high byte is no category.
+    /// </summary>
+    private static bool TrySplitUniqueId(uint uniqueId, out Category category, out int localId)
+    {
+        category = (Category)(uniqueId >> CategoryShift);
+        localId = (int)(uniqueId & LocalIdMask);
+        return System.Enum.IsDefined(typeof(Category), category);
     }
 
     public uint GetUniqueId()
@@ -115,6 +152,17 @@
         return MakeUniqueId(category, m_LocalId);
     }
 
+    /// <summary>
+    /// The mill with the tracking id, or null in the same cases as GetByUniqueId.
+    /// </summary>
+    public static MillStaticData GetByTrackingID(int trackingId)
+    {
+        return GetByUniqueId((uint)trackingId);
+    }
+
+    /// <summary>
+    /// The unique id as a signed number; GetByTrackingID finds the mill again.
+    /// </summary>
     public int GetTrackingID()
     {
         return (int)GetUniqueId();
